A sale promotion carries its start time, end time and target user type, but only as raw data. The times are plain strings and the promotion list is a bare array, so any screen that wants to present a sale must interpret them itself, and two screens can disagree.

We want the sale data itself to say whether a sale is running at a given UTC moment, how long it has left, whether it is meant for a free or paid player, and which listed sale to offer that player now. An unreadable time must keep a sale closed and be logged. Existing data must load unchanged.

The sale item holds _StartTime and _EndTime as public strings filled from the StartTime and EndTime elements. Nothing in these declarations says what format the text has, which time zone it is in, or what an absent element means. The same goes for _UserType: the value is stored, but the question that matters to a screen, whether this player should see this sale, has no answer on the type. SalePromoData is barer still, with only the Items array.

So the knowledge needed to act on a sale has to live in whoever reads these fields. Other code in the program probably does some of this already, and that should be checked once the change is in, because a private parser left beside the new one would keep the disagreement alive. The cause is simply that the data class stops at storage, although it holds everything needed to decide.

I put the decision on the item rather than on a separate manager. The item owns both times, the audience and the id worth naming in an error, so nothing has to be passed around. The current moment and the player's paid status come in as arguments. That keeps the class free of clocks and player state, lets a caller use a server clock if it has one, and makes every boundary testable without waiting.

Changing the two fields to DateTime looks tempting, but I reject it. XmlSerializer is strict about the date text it accepts for a DateTime, so a form that loads today as a string could make the whole document fail. It would also break any caller that reads the strings. The fields, their element names and their types therefore stay, and the interpretation happens in methods, which XmlSerializer ignores.

The centre of the design is GetTimeLeft. It returns the span until the end while the sale is open and TimeSpan.Zero otherwise. IsRunningAt is then only a check that this span is above zero. A countdown and an on/off decision built from the same calculation cannot contradict each other, whereas two separate comparisons could drift apart at the end boundary.

The window includes its start and excludes its end. Take a StartTime of 2014-05-01T00:00:00 and an EndTime of 2014-05-08T00:00:00. Today a caller gets those two strings and nothing more. With the new methods, asking at 18:00 UTC on 7 May gives six hours left and a running sale. Asking at exactly midnight on 8 May gives zero and a closed sale, so a second sale starting at that instant follows without overlap.

Parsing uses the invariant culture. Without it, a text such as 05/01/2014 could be the first of May on one device and the fifth of January on another, depending on the phone's regional settings. With it, the text is always month first. Text without an offset is taken as UTC, and text with an offset is converted to UTC, so the comparison is always between UTC values. DateTime comparison ignores the kind of its operands, which is why the parameter is named utcNow: passing local time would shift the window.

An empty or absent time needs a meaning. I treat an empty start as always begun and an empty end as never ending, since leaving out a bound most naturally means there is none. A sale with no end reports TimeSpan.MaxValue as its time left. Subtracting the current moment from DateTime.MaxValue would instead give a huge but arbitrary number that a countdown might try to display, while MaxValue can be recognised.

An unreadable time is a different case and must not be folded into the empty one. If an EndTime of 2014-05-32 were treated as no end, a typo would leave a discount open forever. Under the new lines that text fails to parse, an error naming the text and the sale id goes to Debug.LogError, the time left is zero and the sale is closed. Failing closed costs a missing promotion that someone can spot; failing open costs money quietly.

There is a price to logging in the reader: a screen that asks every frame about a broken sale repeats the error every frame. I accept that, because remembering which texts were already reported would add state to a class that is otherwise plain data. A window whose end lies before its start needs no special handling, because no moment satisfies both bounds. A date with no time of day means midnight, so an end given that way closes the sale as that day begins, and the comment on the field says so.

For the audience, IsForUser takes one boolean. All accepts everyone, FreeUser accepts only a player who has not paid, and PaidUser only one who has. Any other value, which includes End, accepts nobody, since it does not name a real audience. Comparing _UserType with a value the caller supplies would be shorter, but every caller would then have to remember that All matches both kinds of player.

Choosing among several sales belongs on SalePromoData. GetItemToOffer walks Items in data order and returns the first that is both meant for the player and running, or null if there is none. With a running PaidUser sale listed before a running All sale, a paid player gets the first and a free player gets the second. Picking the one that ends soonest was another option, but data order lets whoever writes the promotions set the priority directly. A null Items, as in a document without entries, also yields null.

Nothing changes for code that uses these types now. I know that tests build a SalePromoItemData with an object initializer that sets _Titles, then expect GetTitle to return either an empty string or the matching ID; the fields and that method are untouched. The one new import is System.Globalization, for CultureInfo and DateTimeStyles. What I still have to check is the live promotion data: if its times are written as, say, epoch seconds, they would not parse, and such sales would be reported as closed.

A test should pin the exact start and end instants, an offset such as +02:00 moving the window by two hours, empty bounds on either side, and an unreadable time on either side giving zero. It should cover each audience value against both kinds of player, and check that selection skips a closed sale and one for the wrong audience, respects data order, and returns null when nothing fits. Loading a small document through XmlSerializer and then asking it for an offer would confirm that the new methods leave deserialization alone.

@@ -3,10 +3,13 @@
  * entries, each with prices, times, display limits, rewards and per-language title and banner
  * text. Text is picked at read time by matching each Locale's Language against
  * Localization.language. SaleItemMappings links reward types to scene objects, so a reward's
- * RewardType can fetch the object to show.
+ * RewardType can fetch the object to show. An item also tells whether it is running at a given
+ * UTC moment and whether it is meant for a free or paid player; SalePromoData uses both to pick
+ * the sale to offer.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelneRa.Promotion.Sale
@@ -58,9 +61,17 @@
 		[XmlElement(ElementName = "IconPath")]
 		public string _IconPath;
 
+		/// <summary>
+		/// First moment of the sale, in UTC unless the text carries an offset. Empty means the sale
+		/// has always begun.
+		/// </summary>
 		[XmlElement(ElementName = "StartTime")]
 		public string _StartTime;
 		
+		/// <summary>
+		/// First moment after the sale, read like StartTime; a date alone means midnight at the
+		/// start of that day. Empty means the sale never ends.
+		/// </summary>
 		[XmlElement(ElementName = "EndTime")]
 		public string _EndTime;
 		
@@ -95,6 +106,9 @@
 		[XmlElement("PriceInDollars")]
 		public double _Price;
 
+		/// <summary>
+		/// Who the sale is meant for; see IsForUser.
+		/// </summary>
 		[XmlElement("TargetUserType")]
 		public TargetUserType _UserType;
 		
@@ -120,6 +134,71 @@
 
 		[XmlElement(ElementName="Banner")]
 		public Locale[] _Banners;
+
+		/// <summary>
+		/// Time until the sale ends, TimeSpan.MaxValue when it has no end, or TimeSpan.Zero when it
+		/// is not running. A time that cannot be read keeps the sale closed.
+		/// </summary>
+		public TimeSpan GetTimeLeft(DateTime utcNow)
+		{
+			DateTime start;
+			DateTime end;
+			if(!TryReadTime(_StartTime, DateTime.MinValue, out start) || !TryReadTime(_EndTime, DateTime.MaxValue, out end))
+			{
+				return TimeSpan.Zero;
+			}
+
+			if(utcNow < start || utcNow >= end)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return end == DateTime.MaxValue ? TimeSpan.MaxValue : end - utcNow;
+		}
+
+		public bool IsRunningAt(DateTime utcNow)
+		{
+			return GetTimeLeft(utcNow) > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// End is not a real audience, so a sale set to it is meant for nobody.
+		/// </summary>
+		public bool IsForUser(bool isPaidUser)
+		{
+			switch(_UserType)
+			{
+				case TargetUserType.All:
+					return true;
+				case TargetUserType.FreeUser:
+					return !isPaidUser;
+				case TargetUserType.PaidUser:
+					return isPaidUser;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses with the invariant culture, so the device's regional settings cannot shift a sale.
+		/// </summary>
+		private bool TryReadTime(string text, DateTime whenEmpty, out DateTime time)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				time = whenEmpty;
+				return true;
+			}
+
+			DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if(DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out time))
+			{
+				return true;
+			}
+
+			Debug.LogError("Unreadable time '" + text + "' in sale " + _SaleId);
+			return false;
+		}
 		
 		
 		/// <summary>
@@ -168,6 +247,26 @@
 	{
 		[XmlElement(ElementName = "SalePromoItem")]
 		public SalePromoItemData[] Items;
+
+		/// <summary>
+		/// Returns the first item, in data order, that is meant for the player and running at the
+		/// given moment, or null when there is none.
+		/// </summary>
+		public SalePromoItemData GetItemToOffer(DateTime utcNow, bool isPaidUser)
+		{
+			if(Items != null)
+			{
+				for(int i=0; i<Items.Length; i++)
+				{
+					if(Items[i].IsForUser(isPaidUser) && Items[i].IsRunningAt(utcNow))
+					{
+						return Items[i];
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 
 	[Serializable]
